The rollback command takes one family name per call. Moving several related families back means several separate installer runs, and if a later one is refused, the environment is left half rolled back. Let the family argument carry several names separated by commas and roll them back together in a single run. If any of them can't be rolled back, none should be, and the output must say which name was turned down. Blank and repeated names in the list are ignored. A single name must behave as it does today, including an installed family whose own name contains a comma.

The header comment describes the job plainly: one installed family goes back to its earlier release, and _core stops at the first unmet precondition or marks the family and runs the engine to completion. The query confirms it. It compares each family's Name with the whole family argument and takes the first installed match, so there is exactly one fam per call, one assignment of InstallerAction.Rollback and one RunAsync.

That is limiting when families belong together. Somebody who upgraded two of them and wants both back has to issue the command twice. The first call may finish its engine run before the second discovers that its family has no RollbackRelease or isn't packaged as Zarf. By then the first family has already moved, and the environment holds a combination nobody asked for. The checks are sound, but they only ever look at one family before something irreversible starts.

Take the argument "Alpha,Beta" with both families installed. Today that whole text is compared with each Name, nothing equals it, and the result is the FamilyNotAvailable report. With the new lines it becomes the two names Alpha and Beta, both pass through the same four checks, both are marked, and the engine runs once. The argument "alpha" contains no comma, so it stays a one-element list and finds Alpha through the same case-insensitive comparison as before.

The important decision is to separate checking from marking. I could loop over the existing body and mark each family as it passes, but then a refusal on the second name would leave the first with its Action set. The header says DoCommand hands off to _core, and _core works on the _installerEngine field, so a later run on that same engine could pick up the stale mark. Undoing marks after a refusal is possible too, though it needs the earlier Action values remembered. Checking everything first needs no undo at all.

To keep the checks readable I move them into _prepare, which handles one name. It returns a delegate that sets the family's Action, or null once it has added an error report. _core collects those delegates and invokes them only when every name has produced one. A delegate is slightly unusual here, but it lets the four conditions, their order and their report texts stand as they are, with only their return statements changing. It also means the family is looked up once, and what gets marked is exactly the object that was checked.

A refusal among several names needs one more thing. Each report is built from a severity and a localized text, and no family name goes into it. For one name that is fine, because the caller knows what was asked. For a list it would leave the user guessing. I don't want to splice names into localized messages, so _core records the refused name in ParametersUsed under "rejected", and only when the list holds more than one name. The output for a single name therefore gains nothing new. Processing stops at the first refusal, so that key is added at most once.

As a second example, take "Alpha, Beta" where Alpha qualifies and Beta has a null RollbackRelease. Today this again yields FamilyNotAvailable, which is misleading, since both families exist. With the new lines the space is trimmed, Alpha produces its delegate, and Beta yields the NothingToRollBackTo report plus "rejected" set to Beta. _core returns before invoking anything, so Alpha's Action is untouched and RunAsync is never called.

Splitting at commas raises the question of a family whose real name contains one. Such a name works today because the argument is compared whole, and it has to go on working. So _splitNames first looks for an installed family matching the full argument and, if there is one, keeps the argument intact. That makes the whole name win over the list reading, which is the compatible choice. Asking for separate arguments instead would probably touch how the command line binds to DoCommand, and that is a wider change than this need justifies.

The remaining corner cases follow from the same wish not to disturb single names. An argument without a comma is passed on exactly as given, without trimming. A null argument is also kept whole, so it goes on to the lookup and its FamilyNotAvailable report and doesn't fail in the split. An argument made only of commas leaves no names, so it falls back to the full text and gets that report as well. Within a real list, blanks from a trailing comma disappear and repeats collapse, using a current-culture, case-insensitive comparer to agree with string.Compare and ignoreCase.

The run itself keeps its shape: one blocking Wait, with a failure still arriving in an AggregateException. What I rely on is that the engine acts on every marked family in a single run. Action belongs to each family, and the family code elsewhere in the program tests its own Action against Rollback, so this is probably how it works, but it should be confirmed against the engine before relying on it. Checking up front also doesn't make the run transactional; if the installer fails midway, the engine's own behaviour decides what state remains.

The header comment has to change with the behaviour, because "one installed family" and "marks the family" would no longer be true. I also want it to state the all-or-nothing rule, since that is the promise a caller depends on. The note about the non-empty installed version stays beside its query, which now sits inside _prepare.

Tests should pin the all-or-nothing rule first: with a good name followed by a bad one, no Action changes, the engine doesn't run, there is one report, and "rejected" names the bad one. Next, two good names give two marks and exactly one run. Then a single failing name should give its usual report and no "rejected" entry. Finally, an installed family with a comma in its name should be found whole, and "Alpha,,alpha" should behave as just one name.

@@ -1,12 +1,15 @@
 /*
- * Rolls one installed family back to its earlier release, in either the environment containing the
- * current directory or one named case-insensitively. Both DoCommand overloads record their
- * parameters, resolve the environment and hand off to _core. _core adds an error report for the
- * first unmet precondition and stops there; otherwise it marks the family for rollback and runs
- * the installer engine to completion.
+ * Rolls one or more installed families back to their earlier releases, in either the environment
+ * containing the current directory or one named case-insensitively. The family argument is a single
+ * name or several separated by commas. Both DoCommand overloads record their parameters, resolve
+ * the environment and hand off to _core. _core adds an error report for the first unmet
+ * precondition of any named family and stops there with nothing marked; otherwise it marks all of
+ * them for rollback and runs the installer engine once, to completion.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyletec.DevInterface.CommandLineApp
@@ -64,6 +67,59 @@
             // goes to ThrowIfFailure instead of being added to rc.Reports.
             engine.SetEnvironment(engine.ActiveContext.Environments[env.Id]).ThrowIfFailure();
 
+            // Every name is checked before any family is marked, so one that can't be rolled back
+            // leaves the others untouched and the engine isn't run.
+            var names = _splitNames(family);
+            var marks = new List<Action>();
+            foreach (var name in names)
+            {
+                var mark = _prepare(rc, name);
+                if (mark is null)
+                {
+                    // The report carries no family name, so a list needs the culprit pointed out.
+                    if (names.Count > 1)
+                    {
+                        rc.ParametersUsed.Add("rejected", name);
+                    }
+                    return;
+                }
+                marks.Add(mark);
+            }
+
+            foreach (var mark in marks)
+            {
+                mark();
+            }
+
+            // Wait blocks the command until the engine run ends, and an exception from the run
+            // arrives wrapped in an AggregateException.
+            engine.RunAsync().Wait();
+        }
+
+        /// <summary>
+        /// Splits the family argument at its commas, dropping blanks and repeats. An argument without
+        /// a comma, or one that is itself the name of an installed family, is taken whole.
+        /// </summary>
+        private List<string> _splitNames(string family)
+        {
+            var whole = new List<string> { family };
+            if (family is null || !family.Contains(",") || _installerEngine.ActiveContext.Families.Any(f => (f.VersionInstalled != string.Empty) && string.Compare(f.Name, family, ignoreCase: true) == 0))
+            {
+                return whole;
+            }
+
+            var names = family.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            return names.Count > 0 ? names : whole;
+        }
+
+        /// <summary>
+        /// Checks that one family can be rolled back. Returns the step that marks it for rollback, or
+        /// null after adding an error report for the first unmet precondition.
+        /// </summary>
+        private Action _prepare(CommandOutput rc, string family)
+        {
+            var engine = _installerEngine;
+
             // Only families with a non-empty installed version count, so a name that exists but
             // isn't installed reports FamilyNotAvailable; the first case-insensitive match wins.
             var matchingFamilies = from f in engine.ActiveContext.Families where (f.VersionInstalled != string.Empty) && string.Compare(f.Name, family, ignoreCase: true) == 0 select f;
@@ -71,14 +127,14 @@
             if (fam == null)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_FamilyNotAvailable));
-                return;
+                return null;
             }
 
             var old_release = fam.ReleaseInstalled;
             if (old_release == null)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_FamilyNotInstalled));
-                return;
+                return null;
             }
 
             // Rollback is offered only for Zarf-packaged releases, and then only when the family
@@ -86,19 +142,16 @@
             if (old_release.PackagingFormat != Cyletec.NDI.Common.Models.PackagingFormat.Zarf)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_RollbackNeedsZarf));
-                return;
+                return null;
             }
 
             if (fam.RollbackRelease is null)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_NothingToRollBackTo));
-                return;
+                return null;
             }
 
-            fam.Action = InstallerAction.Rollback;
-            // Wait blocks the command until the engine run ends, and an exception from the run
-            // arrives wrapped in an AggregateException.
-            _installerEngine.RunAsync().Wait();
+            return () => fam.Action = InstallerAction.Rollback;
         }
     }
 }
